When nsm runs a handler from getPersonalInfoList, it moves the shared position on by one and leaves it there after the handler has returned or thrown. A handler that makes a second nested call, for example to try again after an exception, therefore skips the handlers that follow it and can land straight in ibq. The position a call found should be back in place once its handler is done, however it ends, and entries left above it by work inside that handler should be gone. Results and exceptions should still reach the caller unchanged.

The position of the next handler lives in the top entry of a stack that nested calls share. nsm peeks at that entry, keeps the value in index, and if it is below getPersonalInfoList.Count it pushes index + 1 before calling the handler. That step is right: a nested call made from inside the handler has to find the next position, otherwise the handler would run itself again.

What is missing is the way back. After nextDelegate finishes, the present lines return result and do nothing more to the stack, and the comment above the Push says so outright. If the handler throws, control leaves at the call and the advanced value stays as well. The move is meant to describe where the chain stands while one handler runs, yet it outlives that handler.

Take two handlers and a top of 0. Handler 0 is called with the top at 1. It calls nsm, which reads 1, finds 1 < 2, sets the top to 2 and runs handler 1. When handler 1 returns, the top is still 2. If handler 0 now calls nsm a second time, the test is 2 < 2, which fails, and the call goes to ibq. Handler 1 is silently skipped, although from where handler 0 stands nothing has changed.

The same happens with an exception, and I think that is the likelier way to meet it. Handler 1 throws, handler 0 catches and tries again with adjusted values. The retry reads 2 and bypasses handler 1. The object that comes back then lacks whatever handler 1 contributes, with no error to point at the cause, so the mistake would probably surface far away from here.

With the position put back, the same input gives a different trace. After handler 1 ends, by return or by throw, the top goes from 2 to 1. The second nested call reads 1, passes 1 < 2 and runs handler 1 again. When handler 0 ends, the top goes from 1 to 0, which is what the outermost call found. A chain in which each handler makes one nested call behaves during the run exactly as it does now.

The restoring belongs in a finally block around the handler call, because return and throw need the same treatment. Restoring only after a normal return would leave the retry case broken. Catching and rethrowing would cover both, but it needs the work written twice and adds a catch where nothing is being handled. With finally, the handler's result, null included, and its exception both travel on to the caller untouched.

I also consider not sharing the advance at all, by handing each nested call its own position. That would need the handler to carry the position, and the handler signature only takes the 66 data values. The shared stack is how a nested call learns where it is, so the cure is to keep its top honest and not to replace the mechanism.

A plain Pop followed by Push(index) in the finally block is nearly enough, but it trusts that the top entry is still ours. A handler may start other work that pushes an entry of its own on the same stack and then fails before removing it. Popping blindly would then overwrite that stray entry and leave our advanced one underneath. So I note the stack's Count right after the Push, as depth, and restore the entry at that depth, dropping anything above it first. Whatever sits above belongs to calls that began inside the handler, and those are over by then.

The opposite case is a stack shorter than depth, meaning something took our entry away while the handler ran. Then there is nothing of ours to reset, and I leave the stack alone. A Pop on an empty stack throws InvalidOperationException, and thrown from a finally block it would hide the handler's own exception. Checking that Count equals depth before the Pop and Push avoids that.

The restoring goes into a small private method, so the finally block stays one line and the depth rules are explained in one place. It carries DebuggerHidden as nsm does, so stepping does not stop there. Several comments have to follow the behaviour: the one that says the old value is not put back becomes false, and the opening description, the summary of nsm and the note about the stack from ibv should all say that the advance lasts only while a handler runs. The signature of nsm and the delegate types stay as they are; the class keeps other handler lists typed with those delegates, and they are not affected.

One effect is noticeable from outside: after nsm returns, the top holds the value it held before the call, where today it holds a later one. Code that starts a chain probably pushes a starting position and removes it afterwards, and the number of entries in an ordinary run is the same as before, so that should keep working. Whether anything reads the top after the call still has to be checked. If a caller does reuse one entry for several calls, it now gets the full chain each time instead of only the first time.

A test should register two handlers, put 0 on the stack and let handler 0 make two nested calls, then assert that handler 1 runs twice and that the top is 0 at the end. A second case lets handler 1 throw on its first run, with handler 0 catching and retrying, and a third lets the exception escape and checks that the same exception arrives and the top is 0. A last one has a handler push a stray entry before returning and asserts that both the Count and the top match their values from before the call.

@@ -4,8 +4,10 @@
  * stack of integers from ibv and treats its top entry as the position of the next handler in
  * getPersonalInfoList. When such a handler exists, nsm advances the top by one and passes the 66
  * values to it, so a nested call to nsm made while that handler runs reaches the following
- * handler. When the stack is null or empty, the list is null, or the position is past its end, nsm
- * passes every argument, booleans included, to ibq.
+ * handler. When the handler returns or throws, nsm puts the position back to the value it found, so
+ * a handler that makes several nested calls, for example to retry after an exception, reaches the
+ * same following handler each time. When the stack is null or empty, the list is null, or the
+ * position is past its end, nsm passes every argument, booleans included, to ibq.
  */
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -132,6 +134,9 @@
             /// through to the handler or to ibq. The first parameter is a class instance, the next
             /// 66 are data values typed like asy's, and the last fifteen are booleans, several
             /// written with @ because they are C# keywords.
+            /// The position in the shared stack is advanced only for as long as a handler runs. It
+            /// is put back when the handler returns and when it throws, and an exception from the
+            /// handler still reaches the caller of nsm.
             /// </summary>
             [System.Diagnostics.DebuggerHidden]
             public static drabetroPersonalInfoDC nsm(
@@ -219,7 +224,8 @@
             System.Boolean          @get)
             {
                 // ibv supplies the stack that nested calls share; its top entry is the index of
-                // the handler to run next, and nsm reads and rewrites only that top entry.
+                // the handler to run next. nsm advances that entry while a handler runs and puts
+                // it back afterwards. It never changes the entries below it.
                 System.Collections.Generic.Stack<System.Int32>      iflag = drabetroPersonalInfoDC.ibv();
                 // This if has no braces, so the list check below is its whole body; a null stack
                 // skips straight to the ibq call.
@@ -233,7 +239,8 @@
                     System.Int32 index;
                     // The top is read without being removed. Example: with two handlers and a top
                     // of 2, the test 2 < 2 fails and control falls through to ibq; with a top of
-                    // 1, handler 1 is chosen.
+                    // 1, handler 1 is chosen. index keeps the value that was read, which is also
+                    // the value the top gets back once the handler is done.
                     if ((index = iflag.Peek()) < getPersonalInfoList.Count)
                     {
                         // Handlers have the asy signature. They take the 66 data arguments and no
@@ -318,14 +325,27 @@
                         // call to nsm made inside that handler picks the next handler instead of
                         // running this one again. With two handlers and a top of 0, handler 0 runs
                         // with the top at 1. Its nested call runs handler 1 with the top at 2, and
-                        // a further nested call reaches ibq. nsm does not put the old value back
-                        // after the handler returns or throws.
+                        // a further nested call reaches ibq.
                         pop.Push(index + 1);
-                        // The handler's result, null included, goes straight back to the caller.
-                        // ibq is not called on this path, though the handler may reach it through
-                        // a nested nsm call.
-                        var result = nextDelegate(arg_0, arg_1, arg_2, arg_3, arg_4, arg_5, arg_6, arg_7, arg_8, arg_9, arg_a0, arg_a1, arg_a2, arg_a3, arg_a4, arg_a5, arg_a6, arg_a7, arg_a8, arg_a9, arg_a10, arg_a11, arg_a12, arg_a13, arg_a14, arg_a15, arg_a16, arg_a17, arg_a18, arg_a19, arg_a20, arg_a21, arg_a22, arg_a23, arg_a24, arg_a25, arg_a26, arg_a27, arg_a28, arg_a29, arg_a30, arg_a31, arg_a32, arg_a33, arg_a34, arg_a35, arg_a36, arg_a37, arg_a38, arg_a39, arg_a40, arg_a41, arg_a42, arg_a43, arg_a44, arg_a45, arg_a46, arg_a47, arg_a48, arg_a49, arg_a50, arg_a51, arg_a52, arg_a53, arg_a54, arg_a55);
-                        return result;
+                        // depth is the number of entries while this call's own entry is on top. It
+                        // identifies that entry later, even if work started by the handler leaves
+                        // entries of its own above it.
+                        System.Int32 depth = pop.Count;
+                        try
+                        {
+                            // The handler's result, null included, goes straight back to the
+                            // caller. ibq is not called on this path, though the handler may reach
+                            // it through a nested nsm call.
+                            return nextDelegate(arg_0, arg_1, arg_2, arg_3, arg_4, arg_5, arg_6, arg_7, arg_8, arg_9, arg_a0, arg_a1, arg_a2, arg_a3, arg_a4, arg_a5, arg_a6, arg_a7, arg_a8, arg_a9, arg_a10, arg_a11, arg_a12, arg_a13, arg_a14, arg_a15, arg_a16, arg_a17, arg_a18, arg_a19, arg_a20, arg_a21, arg_a22, arg_a23, arg_a24, arg_a25, arg_a26, arg_a27, arg_a28, arg_a29, arg_a30, arg_a31, arg_a32, arg_a33, arg_a34, arg_a35, arg_a36, arg_a37, arg_a38, arg_a39, arg_a40, arg_a41, arg_a42, arg_a43, arg_a44, arg_a45, arg_a46, arg_a47, arg_a48, arg_a49, arg_a50, arg_a51, arg_a52, arg_a53, arg_a54, arg_a55);
+                        }
+                        finally
+                        {
+                            // This runs when the handler returns and when it throws. In the example
+                            // above, the top goes from 2 back to 1 when handler 1 is done, so a
+                            // second nested call from handler 0 runs handler 1 again instead of
+                            // going to ibq. It goes from 1 back to 0 when handler 0 is done.
+                            RestoreHandlerPosition(pop, depth, index);
+                        }
                     }
                 }
             }
@@ -415,6 +435,31 @@
                 @for,
                 @get);
             }
+            /// <summary>
+            /// Puts index back as the handler position once the handler started from it is done.
+            /// depth is the number of entries the stack held when that handler was called, so the
+            /// entry to reset is the one at that depth.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static void RestoreHandlerPosition(
+            System.Collections.Generic.Stack<System.Int32> positions,
+            System.Int32            depth,
+            System.Int32            index)
+            {
+                // Entries above depth were left by calls that began inside the handler. Those
+                // calls are over, so their entries are dropped.
+                while (positions.Count > depth)
+                {
+                    positions.Pop();
+                }
+                // A shorter stack means the entry is already gone and there is nothing to reset.
+                // Pop on an empty stack would throw here and hide the handler's own exception.
+                if (positions.Count == depth)
+                {
+                    positions.Pop();
+                    positions.Push(index);
+                }
+            }
         }
     }
 }
